The account wizard asks for a missing display name only on the manual setup route. If the user comes through OAuth setup, automatic setup or the calendar credentials page with a null or empty display name, the wizard goes straight to its last page and the account can end up without a name.

The wizard should ask for the display name on every route when it is still missing, just before finishing. Back from that question should return to the page the user came from, not always to manual setup. Users who already have a display name should see the same forward page order as today.

The check for a missing display name sits inside the `ManualSetup` case of `GetNextPage`. It tests `context.MailPersonalData.DisplayName` and picks `DisplayNameOnly` or `Finish`. The `OAuthSetup` case assigns `Finish` unconditionally, the `AutomaticSetup` case does so on its finishing branch, and `CalendarCredentials` shares a case body with `DisplayNameOnly` that also returns `Finish`. So whether the user is asked for a name depends on the route taken, although the missing name matters equally on all of them.

The forward half is simple. The choice between `DisplayNameOnly` and `Finish` depends only on the context, so I can move it into one private helper, `GetFinishOrDisplayNamePage`, and use it wherever a setup page would otherwise finish. `CalendarCredentials` has to be separated from `DisplayNameOnly`, because the latter must keep returning `Finish` unconditionally. If it used the helper too, a user who left the name empty would be sent from `DisplayNameOnly` to `DisplayNameOnly` again. Whether that page accepts an empty name is its own business, and I do not want to change that here.

The backward half needs more care. `GetPreviousPage` answers `ManualSetup` for `DisplayNameOnly`, which is right only while manual setup is the sole way in. Once the page has four possible predecessors, that answer would drop an OAuth user onto a manual setup page they never saw. The forward change is therefore incomplete without this one.

I could remember the page the user came from, but the strategy holds no fields, and storing it on `AccountWizardContext` would mean extending a type that other code probably fills in. The context already carries enough to work the route out. If `IsOAuth` is set, the predecessor is `OAuthSetup`. Otherwise the route goes through automatic setup, and I can ask `GetNextPage` where `AutomaticSetup` leads for this context. If it leads to `ManualSetup` or `CalendarCredentials`, that page comes directly before the name question; in any other case it is `AutomaticSetup` itself. Asking `GetNextPage` is better than repeating its conditions, because the two directions cannot then drift apart.

Take a context with `IsOAuth` true and an empty `DisplayName`. On `OAuthSetup` the present code gives `Finish`, and the new code gives `DisplayNameOnly`. Back from `DisplayNameOnly` gives `ManualSetup` at present and `OAuthSetup` afterwards. Now take a context with `IsOAuth` false, for which automatic setup leads to `CalendarCredentials`, and a null name. Next from `CalendarCredentials` changes from `Finish` to `DisplayNameOnly`, and Back from there changes from `ManualSetup` to `CalendarCredentials`. With the name "Ann", both contexts still go straight to `Finish`.

One case is easy to miss: the name may already be filled in when the user presses Back on `DisplayNameOnly`. For a plain automatic route, `GetNextPage` then answers `Finish` instead of `DisplayNameOnly`. That is why I compare only against `ManualSetup` and `CalendarCredentials` and treat everything else as `AutomaticSetup`. Pressing Next after such a step back skips the question, because the name is no longer empty, which is how the manual route already behaves.

Working the route out from the context assumes that its flags still hold the values that steered the user forward. That is probably so, but it should be checked that neither the calendar credentials page nor the manual setup page changes them, for instance by clearing the need for explicit credentials once they are entered. If one did, Back could skip that page, although it would still land on a page of the automatic route or the manual one.

Tests should cover each of the four setup pages with a null, an empty and a filled name going forward, and `DisplayNameOnly` going to `Finish` even with an empty name. Going back, they should pin the predecessor of `DisplayNameOnly` for the OAuth, manual, calendar and plain automatic routes, the last one with the name both missing and filled in. The manual route should give `ManualSetup`, as it does now.

@@ -39,15 +39,7 @@
 				}
 				break;
 			case AccountWizardPage.ManualSetup:
-				// A null or empty display name gets its own page before the wizard finishes.
-				if (string.IsNullOrEmpty(context.MailPersonalData.DisplayName))
-				{
-					result = AccountWizardPage.DisplayNameOnly;
-				}
-				else
-				{
-					result = AccountWizardPage.Finish;
-				}
+				result = GetFinishOrDisplayNamePage(context);
 				break;
 			case AccountWizardPage.ChooseKnownServer:
 				if (context.IsOAuth)
@@ -60,7 +52,7 @@
 				}
 				break;
 			case AccountWizardPage.OAuthSetup:
-				result = AccountWizardPage.Finish;
+				result = GetFinishOrDisplayNamePage(context);
 				break;
 			case AccountWizardPage.AutomaticSetup:
 				// Automatic setup leads on only when the server is known or the provider is not
@@ -75,13 +67,15 @@
 							result = AccountWizardPage.CalendarCredentials;
 							break;
 						}
-						result = AccountWizardPage.Finish;
+						result = GetFinishOrDisplayNamePage(context);
 						break;
 					}
 				}
 				result = AccountWizardPage.ManualSetup;
 				break;
 			case AccountWizardPage.CalendarCredentials:
+				result = GetFinishOrDisplayNamePage(context);
+				break;
 			case AccountWizardPage.DisplayNameOnly:
 				result = AccountWizardPage.Finish;
 				break;
@@ -123,7 +117,24 @@
 				}
 				break;
 			case AccountWizardPage.DisplayNameOnly:
-				result = AccountWizardPage.ManualSetup;
+				// Every setup route can end here, so the route is worked out from the context.
+				if (context.IsOAuth)
+				{
+					result = AccountWizardPage.OAuthSetup;
+				}
+				else
+				{
+					// The name may be filled in by now, so Finish also means automatic setup came last.
+					AccountWizardPage afterAutomatic = GetNextPage(AccountWizardPage.AutomaticSetup, context);
+					if (afterAutomatic == AccountWizardPage.ManualSetup || afterAutomatic == AccountWizardPage.CalendarCredentials)
+					{
+						result = afterAutomatic;
+					}
+					else
+					{
+						result = AccountWizardPage.AutomaticSetup;
+					}
+				}
 				break;
 			case AccountWizardPage.CalendarCredentials:
 				result = AccountWizardPage.AutomaticSetup;
@@ -140,5 +151,17 @@
 		{
 			return current == LastPage;
 		}
+
+		/// <summary>
+		/// A null or empty display name gets its own page before the wizard finishes.
+		/// </summary>
+		private static AccountWizardPage GetFinishOrDisplayNamePage(AccountWizardContext context)
+		{
+			if (string.IsNullOrEmpty(context.MailPersonalData.DisplayName))
+			{
+				return AccountWizardPage.DisplayNameOnly;
+			}
+			return AccountWizardPage.Finish;
+		}
 	}
 }
